The restore tree always lists folders first and then names from A to Z, and nothing can change that. Backups often hold folders named by date, so the newest entry sits at the bottom of a long list. Please add a setting on the tree model, called SortDescending, off by default, that lists names from Z to A. Folders must still come before files. Changing it while a tree is loaded should reorder what is already there and let the view refresh, keeping the same nodes. The root's own direct entries keep the order they were supplied in.

The order of the tree is fixed inside the expansion code. After a child's entries are in place, two sorts run on Children[i].Children. The first compares folderType only. The second compares folderType again and, when the types match, compares Name with the default string comparer, always in ascending direction. Nothing outside the lambda takes part in that decision, so a caller has no way to ask for anything else.

That is awkward for the job this model does. Someone restoring data is often after the most recent copy of something, and folders with dates in their names sort oldest first. With a long list the useful entry is at the far end every time. Reversing the name direction serves that case with very little machinery, and it needs only the folder type and the name, which the present comparison already reads.

The setting is a static boolean, SortDescending, beside the static root and indexWrapper. The tree is already configured through static members, so this fits how callers deal with it. A value on each node would need to be copied to every new node and could leave two branches running in opposite directions, which nobody wants from a single tree. An enumeration of sort modes would be more general, but only two directions make sense with the data at hand, so a boolean says enough.

The comparison moves out of the lambda into a private static method, CompareSiblings, because it is now needed from two places. Folder type is still decided first and always in the same direction, so folders stay ahead of files in both modes. Only the name comparison turns round, and it does so by swapping the two arguments. I prefer the swap to negating the result, because a comparer may return any negative number and negating the smallest integer does not produce a positive one.

With that method in place, the first of the two sorts has no purpose. The second sort already orders by folderType and then by Name, so whatever the first one achieves is done over again. List.Sort makes no promise about the order of equal elements either, so the first pass cannot serve as preparation for a stable second pass. A single call to Sort with CompareSiblings gives the same arrangement when the setting is off. The only elements whose relative position was never defined are siblings with equal type and equal name, and that remains undefined.

Take a folder holding the folders 2011-01 and 2011-02 and the files a.txt and b.txt. Under the present lines it always ends up as 2011-01, 2011-02, a.txt, b.txt. Under the new lines it gives exactly that with SortDescending false, and 2011-02, 2011-01, b.txt, a.txt with it true. The files turn round among themselves but do not climb above the folders.

The example already in the comment works the same way. Folder B, file A, folder A becomes folder A, folder B, file A today. In descending mode it becomes folder B, folder A, file A. I extend the comment with that second result, since otherwise it would describe only one of the two outcomes.

Honouring the setting only at the next expansion would be too weak. The sort sits in the expansion loop, so a branch that is already open would keep its old order until the user closes or opens something, and the tree would show mixed directions in the meantime. The setter therefore walks the loaded tree from root and reorders it at once. Assigning the value it already has does nothing, which avoids refreshing the view for no reason.

The refresh itself needs care. Children is a plain List, which does not announce changes, so sorting it in place would leave a bound view showing the old order. Raising PropertyChanged for the same list instance is probably not enough either, because a binding that reads back the identical reference tends to treat it as unchanged. So ReorderLoaded builds a new list from the same nodes, sorts it, assigns it through the private setter and then raises PropertyChanged for Children.

Replacing the list has a second benefit. Some callers loop over node.Children with foreach, and sorting a list in place during such a loop would invalidate the enumerator. With a new list, a loop in progress simply finishes over the old one. The nodes are the same objects, so their check marks, expansion state and parent links come along untouched. A caller that keeps a reference to the list across a change of the setting will hold the earlier order, and for that reason the comment on Children now says that the instance may be replaced. The expansion path goes on sorting in place, as it does now.

ReorderLoaded works on the Children of each child and never on the list of the node it starts from. That mirrors the expansion code, which sorts Children[i].Children and leaves the node's own list alone. As a result, the entries directly under root stay in the order they were supplied, in both modes. Sorting them only on a change of setting would mean that switching on and off again leaves the top level in a different order from the one it began with. Levels below that return to the ascending order when the setting is switched back.

Two boundary cases matter. The restore window sets root to null, so the setter has to accept a missing tree. It stores the value and leaves the work to the next expansion, which reads it through CompareSiblings. Because the setting is static, it also survives that reset and applies to the next tree. The other case is a child with fewer than two entries, where no order can change. ReorderLoaded skips the new list and the notification there, after having gone down into whatever lies beneath.

I recurse before replacing a child's list, so that a listener told about Children on a node finds the levels below it already in the new order. The reordering only touches nodes that are loaded and makes no call to the index. Its cost is therefore one sort per loaded folder, which should be modest beside the queries that filled those folders.

Tests should pin the default first: a mix of folders and files comes out folders first and ascending without touching the setting. Then, with the setting on before expansion, names run downwards within each group. A third case changes it after loading and checks that the affected node raises PropertyChanged for Children, that the same node objects are present, and that a checked entry is still checked. Further cases cover switching back, setting it while root is null, and the root's direct entries keeping their order. Since the value is static, each test has to put it back to false, or it will leak into the others.

@@ -4,7 +4,8 @@
  * children, and indexWrapper assigned, before CreateData links the parent pointers and hands the
  * root to the view. Expanding a node queries the index for each child that has no children yet, so
  * the tree is filled one level below what is shown, and then sorts those children with folders
- * first. Checking a node pushes the value down to its descendants and recomputes each ancestor
+ * first and names in the direction SortDescending gives. Changing that setting reorders what is
+ * already loaded. Checking a node pushes the value down to its descendants and recomputes each ancestor
  * from its children, raising PropertyChanged as values change.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// 0 for a directory and 1 for anything else, set when the node is loaded from the index;
-        /// used only for ordering siblings.
+        /// used only for ordering siblings, where folders come before files whichever way the
+        /// names run.
         /// </summary>
         private int folderType;
         /// <summary>
@@ -46,6 +48,29 @@
         /// 恢复页的根文件夹
         /// </summary>
         public static SFRViewModel root;
+
+        private static bool _sortDescending = false;
+        /// <summary>
+        /// 获取或设置同级节点是否按名称降序排列，默认为false（升序）；文件夹始终排在文件之前。
+        /// 更改该值时，已加载的节点会立即重新排序，根节点的直接子节点保持原有顺序
+        /// </summary>
+        public static bool SortDescending
+        {
+            get { return _sortDescending; }
+            set
+            {
+                // An unchanged value must not make the view rebuild its items.
+                if (value == _sortDescending)
+                    return;
+
+                _sortDescending = value;
+
+                // Without a tree there is nothing to reorder yet; nodes loaded later are sorted
+                // with the new value when they are expanded.
+                if (root != null)
+                    root.ReorderLoaded();
+            }
+        }
 
         private System.Nullable<bool> _isChecked = false;
         private System.Nullable<bool> _isExpanded = false;
@@ -94,6 +119,45 @@
             } while (node != null);
             path += "\\*";
             return path;
+        }
+        /// <summary>
+        /// 比较两个同级节点的显示顺序：文件夹在前，其次按名称排序，方向由SortDescending决定
+        /// </summary>
+        /// <param name="obj1">第一个节点</param>
+        /// <param name="obj2">第二个节点</param>
+        /// <returns>小于0表示obj1在前，大于0表示obj2在前</returns>
+        private static int CompareSiblings(SFRViewModel obj1, SFRViewModel obj2)
+        {
+            // The type is compared the same way in both directions, so folders stay on top.
+            if (obj1.folderType != obj2.folderType)
+                return Comparer<int>.Default.Compare(obj1.folderType, obj2.folderType);
+
+            if (_sortDescending)
+                return Comparer<string>.Default.Compare(obj2.Name, obj1.Name);
+
+            return Comparer<string>.Default.Compare(obj1.Name, obj2.Name);
+        }
+        /// <summary>
+        /// 按当前排序方向重新排列已加载的各级节点，并通知界面更新
+        /// </summary>
+        private void ReorderLoaded()
+        {
+            // Like expansion, this sorts the entries of each child and leaves this node's own
+            // list alone, so the root's direct children keep the order they were built in.
+            foreach (SFRViewModel child in Children)
+            {
+                // Lower levels go first, so listeners see them already reordered.
+                child.ReorderLoaded();
+                if (child.Children.Count < 2)
+                    continue;
+
+                // The list does not report changes itself, so a new instance holding the same
+                // nodes is assigned to make a bound view read it again.
+                List<SFRViewModel> ordered = new List<SFRViewModel>(child.Children);
+                ordered.Sort(CompareSiblings);
+                child.Children = ordered;
+                child.OnPropertyChanged("Children");
+            }
         }
         /// <summary>
         /// 展开树节点及相关操作
@@ -148,35 +212,19 @@
                             indexWrapper.FindNodeClose(h);
                         }
 
-                        Children[i].Children.Sort((SFRViewModel obj1, SFRViewModel obj2) =>
-                        {
-                            return Comparer<int>.Default.Compare(obj1.folderType, obj2.folderType);
-                        });
-
                         // Final order is folders before files, then by name with the default
                         // string comparer; for example folder B, file A, folder A becomes folder
-                        // A, folder B, file A.
-                        Children[i].Children.Sort((SFRViewModel obj1, SFRViewModel obj2) =>
-                                    {
-
-                                        if (obj1.folderType != obj2.folderType)
-                                        {
-                                            return Comparer<int>.Default.Compare(obj1.folderType, obj2.folderType);
-
-                                        }
-                                        else
-                                        {
-
-                                            return Comparer<string>.Default.Compare(obj1.Name, obj2.Name);
-                                        }
-                                    });
+                        // A, folder B, file A, or folder B, folder A, file A when SortDescending
+                        // is set.
+                        Children[i].Children.Sort(CompareSiblings);
 
                     }
                 }
             }
         }
         /// <summary>
-        /// 当前树节点的子节点集合
+        /// 当前树节点的子节点集合；更改SortDescending后可能替换为包含相同节点的新列表，
+        /// 并触发PropertyChanged，因此不要长期保存该列表的引用
         /// </summary>
         public System.Collections.Generic.List<SFRViewModel> Children { get; private set; }
         /// <summary>
